The real-time account report gives one set of totals for today: clicks, cost and impressions. Nothing says how many campaigns stand behind them. Fifteen clicks look the same whether one campaign earned them or forty did, and an all-zero report does not show how many campaigns sat idle.

Let a caller also learn, for the same account and device type, how many campaigns the totals cover and how many of those had impressions, clicks or cost today. This must need no further requests to the service. Callers that want only the totals must keep working unchanged.

The method walks over every campaign row it has collected and adds clicks, cost and impressions into a single report object. After that loop the rows are dropped, and only the sums and the rates set by SetCtr, SetCpc and SetCpm reach the caller. The number of campaigns, and which of them did anything today, is known for a moment inside the loop and then lost. That is the whole gap: the data is already in memory, but nothing carries it out.

Take three campaigns: the first with 10 clicks, 200 views and a cost of 8, the second with 5 clicks, 100 views and a cost of 4, the third with nothing. Today the caller gets Click 15, Imp 300 and Cost 12, exactly what a single campaign with those figures would give. With the counts alongside, the totals stay 15, 300 and 12, and the caller also sees Total 3, Shown 2, Clicked 2 and Charged 2. Now one campaign out of three is visibly idle.

The second case worth having is the quiet account. If all three campaigns have zero views, clicks and cost, the present result is status Y with a report full of zeros. That says nothing about whether one campaign or a hundred are waiting. The new result is still Y with the same zeros, plus Total 3 and 0 for the other three counts, which tells someone that campaigns exist but none of them is being shown.

I considered putting the counts on MAccReportData, since it already travels to the caller. That type belongs to the platform's domain models, though, and is probably stored or sent elsewhere, so new members there could reach further than this need justifies. Handing out the raw campaign list is the other option. It would tie callers to the service's own row type and make each of them repeat the counting. A small type nested in the downloader, holding just four numbers, keeps the matter local.

For the entry point, AccountReportFetcher calls the method twice with three arguments and an out variable for the report. That form has to keep compiling and returning what it returns now. So the three-argument method stays with its signature and passes straight on to a four-argument one, discarding the counts. Since the two differ in the number of arguments, those calls cannot become ambiguous. The existing body moves under the longer signature with its statuses and order untouched, so there is one implementation and not two that could drift apart.

The counting belongs in the summing loop and not in a second pass or a second download. If the counts came from a separate fetch, real-time figures could move between the two, and the totals and counts would describe different moments. Feeding each row to the counter right after its views are added means both are built from exactly the same rows, with no extra request.

The thresholds are plain: a campaign counts as shown, clicked or charged when the matching figure is above zero. I judge the three independently and do not nest them, because real-time figures may not all arrive together, and a row with a cost but no views yet should still count as charged. A negative cost, if the service ever sends one as a correction, would lower the sum without counting as charged, which seems the right reading of the word. Every row adds one to Total, so that number is strictly a count of rows. I am assuming the service returns each campaign once per request, which still has to be checked for the case where no device type is sent.

What the caller sees on failure needs some care. The counts are cleared before the try block and handed out only after the three Set calls, just before Y is returned. Any earlier return or exception therefore leaves them null. The report itself is less strict: it is already assigned before the loop, and the outer catch logs and returns Err without clearing it, so an exception in one of the Set calls would leave a partly built report. I leave that as it is, because changing what existing callers receive is not part of this need, but I do not want the counts to copy the habit.

The setters on the new type are private, and rows go in through one Add method, so a caller can read the numbers but cannot assign them. The description at the top of the file says what the class builds, so it should mention the counts too.

A test should pin down the mixed example above, checking both the unchanged sums and the 3, 2, 2, 2 counts, and the all-zero example with Y and 3, 0, 0, 0. A row with cost but no views should raise Total and Charged only. A refused or failed download should give null counts, and the three-argument call should return the same status and totals as the longer one for the same rows.

@@ -3,7 +3,8 @@
  * the account may be downloaded, then builds an auth header and asks campaignNowCount for the page
  * count. Each page is then fetched with campaignNow, using the same header, service and device
  * type. Clicks, cost and impressions are summed over all campaigns into one MAccReportData, and
- * the rates are set last.
+ * the rates are set last. A caller may also ask how many of those campaigns were shown, clicked
+ * or charged today; these counts come from the same rows as the totals.
  */
 namespace AccountReports
 {
@@ -17,9 +18,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Privonex.Platform.Domain.Enums.EDownloadReportStatus DownloadAccountReport(Privonex.MainSDK.V2.MyModels.User.ResAccList ra, Privonex.MainSDK.V2.MyEnums.EReportDeviceType EReportDeviceType, out Privonex.Platform.Domain.Models.Report.MAccReportData report)
 		{
+			return DownloadAccountReport(ra, EReportDeviceType, out report, out _);
+		}
+
+		/// <summary>
+		/// 下载360单客户的总报告，同时统计有展现、有点击、有消费的计划数
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Privonex.Platform.Domain.Enums.EDownloadReportStatus DownloadAccountReport(Privonex.MainSDK.V2.MyModels.User.ResAccList ra, Privonex.MainSDK.V2.MyEnums.EReportDeviceType EReportDeviceType, out Privonex.Platform.Domain.Models.Report.MAccReportData report, out CampaignActivity activity)
+		{
 			// report is cleared first so every non-Y return, including those from both catch
 			// blocks, leaves it null.
 			report = null;
+			// activity is set only just before Y is returned.
+			activity = null;
 			try
 			{
 				// A refused account gets Err, the same status as a failed service call.
@@ -92,6 +104,8 @@
 				report.Pt = ra.Plat;
 				report.Dev = EReportDeviceType;
 				report.Dt = System.DateTime.Now.Date;
+				// Filled in the same pass as the totals, so both describe the same campaigns.
+				var counted = new CampaignActivity();
 				// Example: two campaigns with 10 and 5 clicks give a report.Click of 15; cost and
 				// impressions add up the same way.
 				foreach (var item in list)
@@ -99,11 +113,14 @@
 					report.Click += item.clicks;
 					report.Cost += item.totalCost;
 					report.Imp += item.views;
+					counted.Add(item);
 				}
 				// The three Set calls run after the loop so they see the final totals.
 				report.SetCtr();
 				report.SetCpc();
 				report.SetCpm();
+				// Handed out only now, so an exception above leaves activity null.
+				activity = counted;
 				//报告
 				return Privonex.Platform.Domain.Enums.EDownloadReportStatus.Y;
 			}
@@ -115,5 +132,41 @@
 				return Privonex.Platform.Domain.Enums.EDownloadReportStatus.Err;
 			}
 		}
+
+		/// <summary>
+		/// 单客户当天的计划数统计
+		/// </summary>
+		internal sealed class CampaignActivity
+		{
+			/// <summary>
+			/// 计划总数
+			/// </summary>
+			internal int Total { get; private set; }
+			/// <summary>
+			/// 有展现的计划数
+			/// </summary>
+			internal int Shown { get; private set; }
+			/// <summary>
+			/// 有点击的计划数
+			/// </summary>
+			internal int Clicked { get; private set; }
+			/// <summary>
+			/// 有消费的计划数
+			/// </summary>
+			internal int Charged { get; private set; }
+
+			// Each figure is judged on its own: a campaign with cost but no views yet still
+			// counts as charged.
+			internal void Add(Prilarix.SDK.QH360.Api.ReportService.reportCampaignInfo item)
+			{
+				Total++;
+				if (item.views > 0)
+					Shown++;
+				if (item.clicks > 0)
+					Clicked++;
+				if (item.totalCost > 0)
+					Charged++;
+			}
+		}
 	}
 }
